When a merge of two Ziekenhuis, EdiPartij, Ruiter, Document or DocumentPage records fails, the caller only gets false. The procedure answers with a status code and a status text, but both are thrown away, so nobody can show the user why the records were not merged or tell one refusal from another. Callers should be able to get that code and text for a merge of any of the five kinds, through ref parameters. The existing merge calls must keep their signatures and their true or false answer, because other code relies on them.

Each of the five merge methods asks a procedure to merge two records and then reduces the answer to a bool. The reply object hands back a status code in Result and a text in StatusString, but Result is only compared with 0 and StatusString is a local variable that goes out of scope when the method returns. The comment in MergeZiekenhuis says as much: the text is read into a local and not returned. The cause is therefore in the method signatures. The data arrives, and there is nowhere to put it.

That matters because a merge is a step a user asks for and expects an explanation about when it is refused. A caller holding false cannot tell a code of 3 from a code of -1, and cannot pass on the procedure's own wording. The header comment describes the rest of the class as copying status back through ref parameters, so a merge that only answers with a bool is the odd one out.

Take MergeRuiter with ids 12 and 40, and suppose the procedure answers with code 3 and some explanatory text. Today Result becomes 3, StatusString receives the text, Result == 0 is false, and the caller gets false with nothing else. With the new form the caller's StatusCode holds 3 and its StatusString holds that text. The bool method still returns false for the same reply.

The successful case is just as simple. If the reply's code is 0, MergeRuiter returns true today and continues to do so. A caller of the new form sees 0 in StatusCode, together with whatever text the reply carries. I keep 0 as the only code that counts as success, because that is the rule all five methods already apply, and a second opinion about it in the new form would only cause confusion.

I cannot simply change the existing signatures. The class is created elsewhere in the program as a plain instance, and its public methods are there for other code to call, so the three-argument merges have to stay as they are. That leaves a second public method per kind. I give it its own name, the merge name followed by WithStatus, and do not overload the existing one. With an overload, any code that looks a method up by its bare name would suddenly find two candidates. I do not know that such a lookup exists, but a separate name costs nothing and avoids the question.

Another option would be a property or field on the class that remembers the last status text. The header states that nothing is kept between calls, and I want that to remain true. A remembered status would also be unsafe if one instance serves several callers at once, which is probably the case for an object of this sort. Ref parameters keep the answer with the call that asked for it.

Adding five reporting methods by copying the existing bodies would leave ten nearly identical blocks. The current five already differ only in the procedure name and in their comments: each creates a reply, joins two dbInteger values with a comma, runs the procedure against "His", loads the result with true and calls AnswerFast. I therefore move that sequence into one private method, RunMergeProcedure, which takes the procedure name. The public reporting methods become a single call each, and the bool methods call the reporting method of their own kind.

With that layering there is one route to the database for both forms. The bool answer and the reported code for the same reply cannot drift apart, since the bool is computed from the very code the other form reports. It also means a merge still runs its procedure exactly once per call, whichever form is used. That is essential, because running a merge twice just to fetch its message would be wrong.

The order of the two ids needs care. The present code sends Obj1Id first and Obj2Id second, and the procedure presumably treats one as the survivor, so swapping them could be costly. Every layer keeps that order, and the comment warning about it moves to the shared method, where the argument string is now built. For ids 12 and 40 the string is dbInteger(12), a comma and dbInteger(40), both now and afterwards.

There are small details around the ref arguments. The bool methods start Result at 0 and StatusString at an empty string before the call, and they keep doing so, so AnswerFast receives the same starting values from them as it does today. The new form passes the caller's own variables straight through. AnswerFast probably always writes both, but if it ever leaves one alone, a caller who reuses a variable would see the old value. I prefer not to reset them silently in the shared method, since plain ref passing is the simpler contract. The Options text remains a local that is not used afterwards, as it is now.

Exceptions do not change character. None of the five methods catches anything, and neither does the shared one, so a failure while running the procedure or reading the reply goes up to the caller in both forms. I do not want to translate an exception into a status code here, because that would invent a code that the procedure never sent and would turn today's exception into a false.

I leave the shared method as an instance method. The helpers it uses are the same ones the merge bodies use now from instance methods, and it is private, so the public surface grows only by the five reporting methods. The procedure names stay the exact literals in use today, from "MergeZiekenhuis" to "MergeDocumentPage", and nothing on the database side needs to follow.

The header comment does need attention. It says that each method makes its own query or reply object, which stops being accurate once a merge method hands its work to another method. I reword it to speak of every call making its own object, and to mention that merge has a bool form and a status form, so that someone looking for the message finds the right method without reading all five.

A test should pin down three things. For each kind, both forms have to reach the procedure of that kind, because a mistyped or copied name is the most likely mistake with five near-identical methods. The ids have to arrive in the given order, checked with two different values. And for replies with codes 0, 3 and -1, the bool form should give true, false and false while the reporting form returns the code itself with its text unchanged. This probably needs a test database or a stub for the procedure call. If neither is at hand, the five procedure names are the first thing to check by eye.

@@ -5,8 +5,9 @@
  * methods build one comma-separated argument string, run the named procedure against the "His"
  * database name, load the result into a fresh reply object, and copy status, new ids or a merge
  * outcome back through ref parameters or a bool. Every kind has query, add, delete, merge and
- * export-add methods, and all but DocumentPage also have an edit method. Nothing is kept between
- * calls: each method makes its own query or reply object.
+ * export-add methods, and all but DocumentPage also have an edit method. Merge comes in two forms:
+ * one answers with a bool, the WithStatus one reports the status code and text. Nothing is kept
+ * between calls: every call makes its own query or reply object.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Cydetec.Data.Server;
@@ -16,6 +17,21 @@
 {
   public partial class genHis
   {
+    //
+    //  RunMergeProcedure: shared by the merge methods of all five kinds
+    //
+    private void RunMergeProcedure(string ProcedureName, string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+    {
+      CydetecReply myReply = new CydetecReply();
+      // The two ids are sent in the order given, Obj1Id first, so swapping them changes which
+      // record the procedure receives in which position.
+      QueryResult PRQueryResult = RunProcedureDbNameFast("His", ProcedureName, SessionId, dbInteger(Obj1Id) + "," + dbInteger(Obj2Id));
+      myReply.LoadFromFast(PRQueryResult, true);
+      string Options = "";
+      // Status code 0 means the records were merged; any other code comes with the text that the
+      // procedure gave for it.
+      myReply.AnswerFast(ref StatusCode, ref StatusString, ref Options);
+    }
 #region Aanspreken Query Procedures
 #region Ziekenhuis
     //
@@ -82,19 +98,19 @@
     public bool MergeZiekenhuis(string SessionId, int Obj1Id, int Obj2Id)
     {
       string StatusString = "";
-      CydetecReply myReply = new CydetecReply();
-      // The two ids are sent in the order given, Obj1Id first, so swapping them changes which
-      // record the procedure receives in which position.
-      QueryResult PRQueryResult = RunProcedureDbNameFast("His", "MergeZiekenhuis", SessionId, dbInteger(Obj1Id) + "," + dbInteger(Obj2Id));
-      myReply.LoadFromFast(PRQueryResult, true);
-      string Options = "";
       // Result starts at 0 because a ref argument must be definitely assigned before the call.
       int Result = 0;
-      myReply.AnswerFast(ref Result, ref StatusString, ref Options);
+      MergeZiekenhuisWithStatus(SessionId, ref Result, ref StatusString, Obj1Id, Obj2Id);
       // The merge counts as successful only when the reply's status code is 0; for example 0 gives
-      // true and 3 or -1 give false. The status text is read into a local and not returned.
-      bool functionReturnValue = Result == 0;
-      return functionReturnValue;
+      // true and 3 or -1 give false. Callers that need the code or text use the WithStatus form.
+      return Result == 0;
+    }
+    //
+    //  Merge, reporting status code and text
+    //
+    public void MergeZiekenhuisWithStatus(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+    {
+      RunMergeProcedure("MergeZiekenhuis", SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
     }
     //
     // AddExportZiekenhuis
@@ -179,16 +195,17 @@
     public bool MergeEdiPartij(string SessionId, int Obj1Id, int Obj2Id)
     {
       string StatusString = "";
-      CydetecReply myReply = new CydetecReply();
-      // Merge for this kind follows the same rule as the other merges: the bool is true only for
-      // status code 0.
-      QueryResult PRQueryResult = RunProcedureDbNameFast("His", "MergeEdiPartij", SessionId, dbInteger(Obj1Id) + "," + dbInteger(Obj2Id));
-      myReply.LoadFromFast(PRQueryResult, true);
-      string Options = "";
       int Result = 0;
-      myReply.AnswerFast(ref Result, ref StatusString, ref Options);
-      bool functionReturnValue = Result == 0;
-      return functionReturnValue;
+      MergeEdiPartijWithStatus(SessionId, ref Result, ref StatusString, Obj1Id, Obj2Id);
+      // Same rule as the other merges: the bool is true only for status code 0.
+      return Result == 0;
+    }
+    //
+    //  Merge, reporting status code and text
+    //
+    public void MergeEdiPartijWithStatus(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+    {
+      RunMergeProcedure("MergeEdiPartij", SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
     }
     //
     // AddExportEdiPartij
@@ -270,15 +287,17 @@
     public bool MergeRuiter(string SessionId, int Obj1Id, int Obj2Id)
     {
       string StatusString = "";
-      CydetecReply myReply = new CydetecReply();
-      QueryResult PRQueryResult = RunProcedureDbNameFast("His", "MergeRuiter", SessionId, dbInteger(Obj1Id) + "," + dbInteger(Obj2Id));
-      myReply.LoadFromFast(PRQueryResult, true);
-      string Options = "";
       int Result = 0;
-      myReply.AnswerFast(ref Result, ref StatusString, ref Options);
+      MergeRuiterWithStatus(SessionId, ref Result, ref StatusString, Obj1Id, Obj2Id);
       // True only when the reply's status code is 0; any other code gives false.
-      bool functionReturnValue = Result == 0;
-      return functionReturnValue;
+      return Result == 0;
+    }
+    //
+    //  Merge, reporting status code and text
+    //
+    public void MergeRuiterWithStatus(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+    {
+      RunMergeProcedure("MergeRuiter", SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
     }
     //
     // AddExportRuiter
@@ -359,15 +378,17 @@
     public bool MergeDocument(string SessionId, int Obj1Id, int Obj2Id)
     {
       string StatusString = "";
-      CydetecReply myReply = new CydetecReply();
-      QueryResult PRQueryResult = RunProcedureDbNameFast("His", "MergeDocument", SessionId, dbInteger(Obj1Id) + "," + dbInteger(Obj2Id));
-      myReply.LoadFromFast(PRQueryResult, true);
-      string Options = "";
       int Result = 0;
-      myReply.AnswerFast(ref Result, ref StatusString, ref Options);
-      bool functionReturnValue = Result == 0;
-      // True only for status code 0, as in every merge here.
-      return functionReturnValue;
+      MergeDocumentWithStatus(SessionId, ref Result, ref StatusString, Obj1Id, Obj2Id);
+      // True only for status code 0, as in every bool merge here.
+      return Result == 0;
+    }
+    //
+    //  Merge, reporting status code and text
+    //
+    public void MergeDocumentWithStatus(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+    {
+      RunMergeProcedure("MergeDocument", SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
     }
     //
     // AddExportDocument
@@ -445,15 +466,17 @@
     public bool MergeDocumentPage(string SessionId, int Obj1Id, int Obj2Id)
     {
       string StatusString = "";
-      CydetecReply myReply = new CydetecReply();
-      QueryResult PRQueryResult = RunProcedureDbNameFast("His", "MergeDocumentPage", SessionId, dbInteger(Obj1Id) + "," + dbInteger(Obj2Id));
-      myReply.LoadFromFast(PRQueryResult, true);
-      string Options = "";
       int Result = 0;
-      myReply.AnswerFast(ref Result, ref StatusString, ref Options);
+      MergeDocumentPageWithStatus(SessionId, ref Result, ref StatusString, Obj1Id, Obj2Id);
       // True only when the reply's status code is 0.
-      bool functionReturnValue = Result == 0;
-      return functionReturnValue;
+      return Result == 0;
+    }
+    //
+    //  Merge, reporting status code and text
+    //
+    public void MergeDocumentPageWithStatus(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+    {
+      RunMergeProcedure("MergeDocumentPage", SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
     }
     //
     // AddExportDocumentPage
